The raymarch material gets the camera's frustum corners, matrices and position, but nothing that says how far a ray should travel before giving up. The limit therefore cannot be tuned per camera from the inspector, and it cannot be tied to the camera's clipping range. Users want to set that distance on the component, or have it follow the camera's far clip plane, and have the shader receive it.

Today `OnRenderImage` fills the material with three values before drawing the full-screen quad. It sets `_CamFrustum` from `CamFrustum(_camera)`, `_CamToWorldMatrix` from the camera and `_CamWorldSpace` from the camera's position. The component keeps no setting for the length of a ray, so whatever limit the shader uses comes from the shader itself. A scene twice as large, or a camera with a short far clip plane, needs the shader to change even though only the camera's view range differs. This is a property of the view, and the camera component is where it belongs.

I plan to add a serialized `_maxDistance` that defaults to 100 and a serialized `_useFarClipPlane` toggle. A public read-only `MaxDistance` property resolves which of the two applies. If the toggle is on it returns `_camera.farClipPlane`, otherwise `_maxDistance`, and it clamps the result to be non-negative. `OnRenderImage` then calls `SetFloat("_MaxDistance", MaxDistance)` next to the other camera uniforms. I considered computing the value inline in `OnRenderImage`. A property is better because other code, including tests that already fetch the component with `GetComponent<RaymarchCamera>()`, can read the resolved distance without copying the rule. I also considered always using the far clip plane. That would tie the raymarch range to the rasterized range, but some scenes need them to differ, so the toggle defaults to off and the explicit value stays authoritative.

A negative distance typed into the inspector makes no sense for a ray limit. I add an `OnValidate` that clamps `_maxDistance` at zero when it is edited, and the property clamps again for the far-clip case. The header comment lists what the shader receives, so it has to mention the new distance. Otherwise it would become false. The `_shader` field stays private and serialized under the same name, so reflection code that looks it up by that name keeps working. When no shader is assigned, the early `Graphics.Blit` return happens before any uniform is set, so that path does not change. The shader probably has its own hard-coded maximum. It will only obey the new value once it declares and reads `_MaxDistance`. If it never does, `SetFloat` on an undeclared property is harmless.

Some examples. With the defaults, the shader now receives `_MaxDistance` = 100, where before it received nothing and fell back on its own constant. With `_useFarClipPlane` on and a camera whose far clip plane is 1000, it receives 1000. If the far clip plane is changed to 300 at runtime, the next frame sends 300, because the property reads the camera every frame. Typing -5 into Max Distance is clamped to 0 by `OnValidate`.

A test should pin down the property. With the toggle off it should equal the serialized distance. With it on it should track `farClipPlane`. A negative far clip plane, if one can be forced, should give 0. A render-path test could also check that the material's `_MaxDistance` float matches `MaxDistance` after a frame, for a shader that declares it.

@@ -1,8 +1,8 @@
 /*
  * Replaces the camera's rendered image with a full-screen quad drawn by a material built from the
  * assigned shader, passing it the camera's frustum corners, camera-to-world matrix and position so
- * the shader can cast a ray per pixel. With no shader, the source image is copied to the
- * destination unchanged. It also runs in edit mode.
+ * the shader can cast a ray per pixel, along with the maximum distance a ray may travel. With no
+ * shader, the source image is copied to the destination unchanged. It also runs in edit mode.
  */
 using UnityEngine;
 
@@ -11,6 +11,28 @@
 public class RaymarchCamera : MonoBehaviour {
     [SerializeField]
     private Shader _shader;
+    [SerializeField]
+    [Tooltip("Furthest distance, in world units, a ray travels before it counts as a miss.")]
+    private float _maxDistance = 100.0f;
+    [SerializeField]
+    [Tooltip("Use the camera's far clip plane as the ray limit instead of Max Distance.")]
+    private bool _useFarClipPlane = false;
+
+    // The ray limit handed to the shader as _MaxDistance, never negative.
+    public float MaxDistance
+    {
+        get
+        {
+            float distance = _useFarClipPlane ? _camera.farClipPlane : _maxDistance;
+            return Mathf.Max(distance, 0.0f);
+        }
+    }
+
+    private void OnValidate()
+    {
+        _maxDistance = Mathf.Max(_maxDistance, 0.0f);
+    }
+
     public Material _raymarchMaterial 
     {
         get
@@ -51,6 +73,7 @@
         _raymarchMaterial.SetMatrix("_CamFrustum", CamFrustum(_camera));
         _raymarchMaterial.SetMatrix("_CamToWorldMatrix", _camera.cameraToWorldMatrix);
         _raymarchMaterial.SetVector("_CamWorldSpace", _camera.transform.position);
+        _raymarchMaterial.SetFloat("_MaxDistance", MaxDistance);
 
         RenderTexture.active = destination;
 
